Downloading several files in one request loses or breaks files depending on their addresses. Each file is named after the last segment of its address. When two addresses end in the same name, such as two different report.pdf links, the second silently overwrites the first, and the returned list holds the same path twice. When an address names no file, such as a bare site address or one ending in a slash, the download tries to write onto the folder itself and throws partway through the batch. Every address in a request should end up as its own file, and the returned paths should be distinct.

DownloadFiles builds the destination folder once. It then takes Path.GetFileName(new Uri(url).LocalPath) as each file's name and combines it with that folder. Nothing checks the name itself. Two cases go wrong, and both come from that one line.

The first case is a repeated name. For the urls "https://a/docs/report.pdf" and "https://b/report.pdf" with the download folder D, both iterations compute D/report.pdf. Download then calls File.Create, which truncates whatever is already there, so the second body replaces the first. The caller gets back a list of D/report.pdf twice and has no way to know that one download is gone. The second case is an address with no file segment. For "https://a/", LocalPath is "/" and GetFileName gives an empty string. Path.Combine(folder, "") returns the folder itself, so File.Create is pointed at a directory and throws. Because downloads run one after another, the files before it are already written and the ones after it never start.

I want the name to be chosen per URL, with two rules. An empty name falls back to a fixed name, "download", kept as a constant on the class. A name already handed out in this request gets a numbered suffix before its extension: report.pdf, then report (1).pdf, then report (2).pdf. That keeps the names recognisable and the extension intact, so the files still open with the right program. The code already leans on the file name from the address, and I keep that as the main rule. Only collisions and empty names change.

One tempting alternative is to check File.Exists on disk and avoid existing files as well. I leave that out. Overwriting a file from an earlier request is today's behaviour, and a caller that downloads the same resource again probably expects the newer copy in the same place. DownloadFile also overwrites by design, and the comment in Download says so. The bug is that one request destroys its own results, so I track uniqueness only within the batch, with a HashSet of names. I compare names with StringComparer.OrdinalIgnoreCase. On a case-insensitive file system, Report.pdf and report.pdf are the same file, so treating them as distinct would leave the overwrite in place there. On a case-sensitive system this is only slightly more cautious than necessary, and it never causes an overwrite.

I split the work into two small static helpers. One turns a URL into its raw name with the fallback, and the other makes that name unique against the set. The unique-name helper loops on usedNames.Add. Add returns true the first time a name is seen, so the common case returns at once. When a name repeats, the helper tries " (1)", " (2)" and so on until Add succeeds. A suffixed name that an earlier URL already took literally, such as a real "report (1).pdf" in the same batch, is skipped as well, because it is in the set too.

Edge cases: a name with no extension, such as "download", becomes "download (1)". A name with several dots, such as "archive.tar.gz", keeps only ".gz" as the extension and gives "archive.tar (1).gz". That is acceptable and still distinct. The Dest handling, the order of downloads, the order of the returned list and the exceptions for HTTP failures or a missing Urls value stay as they are. DownloadFile is untouched, because its caller names the file explicitly. The XML summary of DownloadFiles has to state the new naming, since callers read the returned names from it.

With the new code, the two report.pdf URLs give D/report.pdf and D/"report (1).pdf", and both bodies survive. "https://a/" gives D/download instead of an exception, and a second bare address in the same request gives D/"download (1)".

A test should pin down several things: two URLs with the same last segment yield two distinct paths in the same order, and the first path's content is the first body; a URL ending in "/" yields a path ending in "download"; names that differ only in case are still suffixed; and a request with unique names returns exactly the paths it returned before.

@@ -13,6 +13,9 @@
     IHttpClientFactory httpClientFactory,
     IDownloadFolderService downloadFolderService) : IRemoteResourcesService
 {
+    // Name given to a download whose address ends without a file name.
+    private const string DefaultFileName = "download";
+
     /// <summary>
     /// Opens the address in a new Fennotra Browser, started with the request's options.
     /// </summary>
@@ -55,7 +58,9 @@
 
     /// <summary>
     /// Each file keeps the name from its address; a missing or relative destination lies in the
-    /// download folder.
+    /// download folder. An address that names no file is saved as "download", and a name that
+    /// repeats within the request gets a numbered suffix, such as "report (1).pdf", instead of
+    /// overwriting the earlier file.
     /// </summary>
     public List<string> DownloadFiles(DownloadMultipleFilesRequestDto data)
     {
@@ -63,9 +68,12 @@
         // A null Dest gives the download folder itself, and a rooted Dest replaces it.
         var folder = Path.Combine(GetDownloadFolder(), data.Dest ?? string.Empty);
         var files = new List<string>();
+        // Names already taken in this request; the file system may ignore case, so the check does too.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var url in urls)
         {
-            var path = Path.Combine(folder, Path.GetFileName(new Uri(url).LocalPath));
+            var name = GetUniqueFileName(GetFileNameFromUrl(url), usedNames);
+            var path = Path.Combine(folder, name);
             Download(url, path);
             files.Add(path);
         }
@@ -73,6 +81,28 @@
     }
 
     public string GetDownloadFolder() => downloadFolderService.GetDownloadFolder();
+
+    // An address that ends in a slash or has no path names no file; without a fallback the
+    // download would be written onto the folder itself and fail.
+    private static string GetFileNameFromUrl(string url)
+    {
+        var name = Path.GetFileName(new Uri(url).LocalPath);
+        return string.IsNullOrEmpty(name) ? DefaultFileName : name;
+    }
+
+    // The first file keeps its name; later files with the same name get " (1)", " (2)" and so on
+    // before the extension, so no download in the request overwrites an earlier one.
+    private static string GetUniqueFileName(string name, HashSet<string> usedNames)
+    {
+        var candidate = name;
+        var baseName = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        for (var i = 1; !usedNames.Add(candidate); i++)
+        {
+            candidate = $"{baseName} ({i}){extension}";
+        }
+        return candidate;
+    }
 
     private void Download(string url, string path)
     {
